When an interstitial fails to load, nothing asks for another one. Interstitials are only requested again after one has been shown and closed. A single failed request, for example during a brief network drop, therefore ends interstitials for the rest of the session.

Banner events also switch the shared "ads available" flag, even though that flag decides whether a level-up waits for an interstitial. A banner that arrives after an interstitial failure re-enables the flag, so a level-up can probably pause and wait for an interstitial that will never come.

Wanted: failed interstitial loads are retried after increasing delays, up to a limit, and the flag follows interstitial events only.

The listener subscribes to the static `AdmobAdAgent` events in `OnEnable` and unsubscribes in `OnDisable`. It uses those events to drive `Globals.ad_enabled`, `Globals.pause` and `Globals.showing_intestitial`. According to the comment in the banner failure handler, `Main.CheckNewLevel` and `FadeOutNewLevel` test `Globals.ad_enabled` to decide whether a level-up pauses the game for an ad. In practice that flag means "an interstitial will be shown on the next level-up".

The first gap is recovery. `AdmobAd.Instance().LoadInterstitialAd (true)` is called in exactly one place: `OnDismissScreenInterstitial`, after an ad has been seen. When `OnFailedToReceiveAdInterstitial` fires, the handler clears `Globals.pause` and `Globals.ad_enabled` and then stops. No later request is made. Once a load fails, no interstitial can be shown again, because showing one is the only thing that triggers the next load. One timeout during a flaky connection is enough to end interstitials for the whole play session.

The second gap is that banner events write the same flag. `OnReceiveAd` sets `Globals.ad_enabled = true` and `OnFailedToReceiveAd` sets it to false. Take this sequence: the interstitial request fails and the flag becomes false, then a banner arrives and `OnReceiveAd` sets the flag back to true. The next level-up sees the flag and waits for an interstitial, but nothing is loaded. The comment in the interstitial failure handler already admits this risk: it clears `Globals.pause` because `Main.CheckNewLevel` may have paused while waiting. A banner arriving later undoes that protection. The reverse case is also wrong. A missing banner says nothing about interstitials, yet it currently stops level-ups from showing one.

For the retry I use `MonoBehaviour.Invoke` with a constant method name. It belongs to UnityEngine, which the file already imports, and it needs no coroutine plumbing or extra `using`. The delay starts at `interstitialRetryDelay`, 5 seconds by default, and doubles on each consecutive failure. It is capped at `interstitialRetryMaxDelay`, 120 seconds by default. After `interstitialMaxRetries` retries, 6 by default, the listener stops asking. This avoids hammering the ad network when the device is simply offline or the ad unit has no fill. All three are public fields next to `debug`, so they can be tuned in the inspector like the existing toggle.

Retrying immediately on each failure would be the obvious alternative, and I reject it. If the device is offline, each request fails almost at once, so the listener would spin through requests and log spam. A fixed delay would be better but still wasteful over a long outage. Doubling up to a ceiling covers a short drop quickly and a long one cheaply. With the defaults the waits are 5, 10, 20, 40, 80 and 120 seconds, because 160 is capped. That is about four and a half minutes before the listener gives up.

The retry counter lives on the instance. Only one listener survives through `RetainGameObject`, so instance state is enough. The counter resets in two places. `OnReceiveAdInterstitial` resets it and cancels any pending retry, because a success means the network is fine again. `OnEnable` resets it, so re-enabling the listener gets a fresh set of attempts. Exhausting the retries is not permanent either: the next interstitial that arrives, for instance after a re-enable, starts the count over. I do not reset in `OnDismissScreenInterstitial`, because a dismiss always follows a receive that has already reset the count.

Cancellation matters in `OnDisable`. Invoked calls are not stopped when a behaviour is disabled, so a pending retry could still fire and request an ad while the listener has detached from all events and cleared the flag. It would then never hear the answer. I therefore call `CancelInvoke` there. Destroying the object cancels invokes on its own, so nothing more is needed for scene teardown. In `ScheduleInterstitialRetry` I also call `CancelInvoke` before `Invoke`, so that two failure events arriving close together leave exactly one retry pending rather than two overlapping requests.

For the banner handlers, I stop writing `Globals.ad_enabled`. Both now only log, plus a comment explaining why the flag is left to the interstitial events. I do not add a separate banner flag, because nothing in this listener or its comments reads one, and inventing a consumer would go beyond the task. `OnEnable` still sets the flag to true optimistically. Its comment is updated to say that an interstitial failure, not any failure, clears it. `OnDisable` still sets it to false.

The header comment at the top of the file currently says that banner and interstitial receive and failure events both update the flag. That becomes false, so I rewrite that sentence. It now says that only interstitial events touch the flag after enabling, and that failed interstitial loads are retried with a growing delay up to a limit.

Here is the scenario from above under the present code. The interstitial fails at startup, so `ad_enabled` becomes false. A banner arrives and `ad_enabled` becomes true. A level-up then probably pauses and waits for an interstitial that was never loaded. No retry is ever made, so interstitials are gone for the session. Under the new code the same failure sets `ad_enabled` to false and schedules a retry in 5 seconds. The banner arrival leaves the flag alone, so a level-up in those 5 seconds does not pause. If the retry succeeds, `OnReceiveAdInterstitial` sets the flag to true, zeroes the counter and cancels anything pending. The next level-up shows the ad as designed.

Now an offline device that never gets a response under the new code. The failures schedule retries at 5, 10, 20, 40, 80 and 120 seconds. At the seventh failure the counter equals `interstitialMaxRetries`, so a debug line records that the listener is giving up and no more requests are made. `ad_enabled` stays false, and level-ups run without pausing, which is exactly what happens today after the first failure.

One edge case is a failure event arriving while the listener is disabled. It cannot happen, because the handlers are unsubscribed in `OnDisable`. Another is the interstitial failure handler clearing `Globals.pause` before scheduling the retry. I keep that order, so a game that was waiting is released at once rather than frozen through the backoff. A third is `Invoke` running on scaled time. If the game ever sets the time scale to zero, retries would wait until it is restored. `Globals.pause` is probably a plain flag rather than a time scale change, so this should not bite. A final one is that `interstitialMaxRetries` set to 0 disables retrying entirely and reproduces today's behaviour for that part.

A test should drive the listener by invoking its handlers in sequence and assert several things. A banner receive after an interstitial failure leaves `Globals.ad_enabled` false. Consecutive interstitial failures schedule delays of 5, 10 and 20 seconds and reach the 120-second cap. After the configured number of retries, no further invoke is pending. An interstitial receive resets the counter and cancels a pending retry. Disabling the component leaves no retry pending.

Nothing callers rely on changes shape. The component is still added with `AddComponent<AdmobAdListener>()` and needs no configuration, since the new fields have defaults. The public `debug` field and all handler names stay as they are. The log texts of the existing handlers are kept character for character.

@@ -2,8 +2,10 @@
  * Connects the ad SDK's static events to the game's shared `Globals` flags and to `Main`. `Awake`
  * keeps one listener object through `AdmobAdAgent.RetainGameObject` and creates the `AdmobAd`
  * singleton. `OnEnable` and `OnDisable` attach and detach every handler and switch
- * `Globals.ad_enabled` on and off. The banner and interstitial receive and failure events also
- * update that flag. When an interstitial closes, the listener loads the next one, resets the
+ * `Globals.ad_enabled` on and off. After that only the interstitial receive and failure events
+ * update the flag, because it decides whether a level-up waits for an interstitial; banner events
+ * leave it alone. A failed interstitial load is retried after a delay that doubles with each
+ * failure in a row, up to a limit. When an interstitial closes, the listener loads the next one, resets the
  * interval counter and calls `Main.SetFadeOutNewLevel` so play resumes.
  */
 using UnityEngine;
@@ -13,10 +15,30 @@
 	public bool 			debug = true;
 
 	/// <summary>
+	/// Seconds to wait before the first retry after an interstitial fails to load. Each further
+	/// failure in a row doubles the wait, up to `interstitialRetryMaxDelay`.
+	/// </summary>
+	public float			interstitialRetryDelay = 5f;
+	public float			interstitialRetryMaxDelay = 120f;
+
+	/// <summary>
+	/// Retries after which the listener stops asking for interstitials, until one is received
+	/// again or the listener is enabled anew.
+	/// </summary>
+	public int				interstitialMaxRetries = 6;
+
+	/// <summary>
 	/// Static, so it is shared by every listener instance across scene loads. It is passed by `ref`
 	/// so `RetainGameObject` can record that a listener already exists.
 	/// </summary>
 	private static  bool	_instanceFound = false;
+
+	/// <summary>
+	/// Retries requested since the last interstitial was received.
+	/// </summary>
+	private int				_interstitialRetries = 0;
+
+	private const string	RETRY_INTERSTITIAL_METHOD = "RetryInterstitialLoad";
 
 	void Awake ()
 	{
@@ -45,8 +67,9 @@
 		AdmobAdAgent.OnAdShown += OnAdShown;
 		AdmobAdAgent.OnAdHidden += OnAdHidden;
 
-		// Enabling the listener counts as ads being available until a failure event clears the
-		// flag.
+		// Enabling the listener counts as ads being available until an interstitial failure event
+		// clears the flag. Re-enabling also gives interstitial loading a fresh set of retries.
+		_interstitialRetries = 0;
 		Globals.ad_enabled = true;
 	}
 	
@@ -67,21 +90,27 @@
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
 
+		// An invoked call can still fire on a disabled behaviour, so a pending retry is dropped
+		// here instead of requesting an ad nobody is listening for.
+		CancelInvoke (RETRY_INTERSTITIAL_METHOD);
+
 		Globals.ad_enabled = false;
 	}
 	
 	void OnReceiveAd()
 	{
 		if (debug) Debug.Log (GetType().ToString()+" - OnReceiveAd() Fired.");
-		Globals.ad_enabled = true;
+		// A banner says nothing about whether an interstitial is loaded, so `Globals.ad_enabled`
+		// is left to the interstitial events. Setting it here could make a level-up pause for an
+		// interstitial that failed to load.
 	}
 	
 	void OnFailedToReceiveAd(string err)
 	{
 		if (debug) Debug.Log (GetType().ToString()+" - OnFailedToReceiveAd() Fired. Error: "+err);
-		// `Main.CheckNewLevel` and `FadeOutNewLevel` test this flag, so a failed load stops
-		// level-ups from pausing the game for an ad.
-		Globals.ad_enabled = false;
+		// `Main.CheckNewLevel` and `FadeOutNewLevel` test `Globals.ad_enabled` to decide whether a
+		// level-up waits for an interstitial. A missing banner does not stop interstitials, so the
+		// flag is left to the interstitial events.
 	}
 	
 	void OnPresentScreen()
@@ -102,6 +131,10 @@
 	void OnReceiveAdInterstitial() 
 	{
 		if (debug) Debug.Log (GetType().ToString()+" - OnReceiveAdInterstitial() Fired.");
+		// A success means loading works again, so the retry count starts over and any retry still
+		// waiting is dropped.
+		_interstitialRetries = 0;
+		CancelInvoke (RETRY_INTERSTITIAL_METHOD);
 		Globals.ad_enabled = true;
 	}
 
@@ -113,6 +146,38 @@
 		// coming.
 		Globals.pause=false;
 		Globals.ad_enabled = false;
+
+		// Without this nothing asks for another interstitial, since loads only follow a dismiss.
+		ScheduleInterstitialRetry ();
+	}
+
+	/// <summary>
+	/// Asks for another interstitial after a delay that doubles with each failure in a row, so a
+	/// short network outage does not end interstitials for the rest of the session. Gives up after
+	/// `interstitialMaxRetries` retries; the next received interstitial or a re-enable starts over.
+	/// </summary>
+	void ScheduleInterstitialRetry()
+	{
+		if (_interstitialRetries >= interstitialMaxRetries)
+		{
+			if (debug) Debug.Log (GetType().ToString()+" - Giving up on interstitials after "+_interstitialRetries+" retries.");
+			return;
+		}
+
+		float delay = Mathf.Min (interstitialRetryDelay * Mathf.Pow (2f, _interstitialRetries), interstitialRetryMaxDelay);
+		_interstitialRetries++;
+
+		// Only one retry may be pending, however many failure events arrive.
+		CancelInvoke (RETRY_INTERSTITIAL_METHOD);
+		Invoke (RETRY_INTERSTITIAL_METHOD, delay);
+
+		if (debug) Debug.Log (GetType().ToString()+" - Retrying interstitial in "+delay+"s (retry "+_interstitialRetries+" of "+interstitialMaxRetries+").");
+	}
+
+	void RetryInterstitialLoad()
+	{
+		if (debug) Debug.Log (GetType().ToString()+" - RetryInterstitialLoad() Fired.");
+		AdmobAd.Instance().LoadInterstitialAd (true);
 	}
 
 	void OnPresentScreenInterstitial()
